Opening a saved event that has a cached preview video can freeze the whole application. After the preview window is shown, the editor keeps trying to delete the cached video file on the UI thread and ignores every failure. If anything is still holding the file, it never stops trying, so the editor never appears and the preview cannot be used or closed.

Cleanup of the cached video should give up after a short, bounded wait. Any removal that could not be done then should happen once the preview window or the editor is closed. When the file is free, behaviour should stay exactly as it is now.

The constructor builds the attachment list. When the event has a video file with a known status record, it checks whether a cached copy exists under `VideoCache` in the startup folder, named by the event ID followed by `fName`. If the file exists, it opens a `PreviewCameraEventVideo` with that path, subscribes `addPrintScreen` to the preview's `FormClosing`, sizes the preview and shows it non-modally. It then enters `while (true)`, calling `System.IO.File.Delete(filePath)` and breaking only when the call does not throw. The `catch (Exception)` is empty, so every failure is swallowed and the loop starts again immediately.

That loop runs on the UI thread inside the form's constructor, and nothing in it pumps messages or sleeps. `File.Delete` fails when another handle holds the file without delete sharing. That could be the preview's own player, a virus scanner looking at a freshly written file, or a second editor opened for the same event. In that case the loop spins at full speed until the holder lets go.

Worse, if the holder is the preview itself, it can only let go through its own window messages. The preview lives on this same thread, so those messages can never be processed. The constructor never returns, the editor never shows, and the application has to be killed. Even in the mild case of a brief external lock, the UI freezes for as long as the lock lasts, with one core busy.

The plainest fix the code suggests is to keep the loop but cap it. A cap alone, though, leaves the file behind whenever it is still held at the end. That quietly gives up the cleanup the loop was written to guarantee.

The other obvious route is to always delete the file when the preview closes. That changes the common case: today a free file is gone before the constructor returns. I do not want to change that timing when nothing is wrong.

So I want three steps. First, try the delete a small, fixed number of times with a short pause between tries. Second, if the file is still held after that, remember its path and try again later. Third, make the later tries happen at the moments when the holder is most likely gone, which are when the preview has been torn down and when this editor closes.

For the bounded tries I add a private helper, `tryDeleteCachedVideo`, which returns whether the delete succeeded. It runs up to `cacheDeleteAttempts` times, set to 5. Between tries, but not after the last one, it sleeps `cacheDeleteRetryDelayMs`, set to 100 ms. I call `System.Threading.Thread.Sleep` fully qualified, the same way the file already writes `System.IO.Path` and `System.IO.File`, so no new using is needed.

The worst-case stall on the UI thread is therefore four pauses of 100 ms plus five delete calls, a little over 400 ms, instead of no upper bound at all. I keep both values as named constants next to the other fields, so the trade-off between waiting and deferring is easy to find.

The helper catches only `System.IO.IOException` and `UnauthorizedAccessException`, which are the failures a held or protected file produces. The old loop swallowed everything. For a path that `File.Exists` has just confirmed, I do not expect another exception type. If one did occur, retrying would never have fixed it, so letting it surface is better than looping on it.

When the bounded tries fail, the constructor stores the path in a new `pendingCacheFile` field and wires `deletePendingCacheFile` to two events. On the preview I use `Disposed` rather than `FormClosing` or `FormClosed`. Both of those fire while the preview's child controls, and any player inside them, are still alive and may still hold the file. `Disposed` fires after the components have been released. On the editor I use its own `FormClosed`, which covers the case where the user closes the editor while a scanner or another window still briefly held the file.

The handler takes `(object, EventArgs)`. The C# method group conversion accepts it for both `EventHandler` and `FormClosedEventHandler`, so one method serves both events. The handler returns at once when nothing is pending. Otherwise it runs the same bounded helper and clears `pendingCacheFile` once the delete succeeds.

Whichever event comes first with the file free does the work, and the later one finds nothing to do. If the editor closes first while the preview is still open, that attempt fails and the path stays pending, so the preview's `Disposed` tries again. The handler reads only a string field and calls into `System.IO`, so running on an editor that has already closed is harmless.

Two examples show the difference. Take event 42 with `fName` "clip.mp4", so the path ends in `VideoCache\42clip.mp4`. If nothing else holds the file, the first `File.Delete` succeeds today and breaks the loop. Under the new lines the helper's first attempt succeeds, returns true, and no field is set and no handler is attached. The file is gone before the constructor returns, exactly as now, and the attachment list still reads "[Video Handler] Video File" followed by "Print Screen".

Now suppose the preview's player keeps the file open until its window is disposed. Today the constructor never returns. Under the new lines the five attempts fail within about 400 ms and the path is kept in `pendingCacheFile`. The editor then appears normally, and the file is deleted when the user closes the preview.

Some edge cases remain. If the file is still held at both deferred moments, it stays in the cache folder, and the next editor opened for that event will find it and show the preview again. That is a far better failure than a frozen program. The `addPrintScreen` subscription and the preview's size stay as they are, and nothing about the attachment labels, infraction tabs, notes or sizing changes. Nothing that callers read from the editor changes either: driver labels, tab texts, notes panel controls and the Apply button behave as before.

Tests should pin down a few things. A free cached file must be gone when the constructor returns, with no deferred state left. A file held open with no delete sharing must let the constructor return within the bounded time and leave the file in place. Once the holder releases the file and the preview is disposed, or the editor closes, the file must be gone.

@@ -22,6 +22,13 @@
         public Full_Camera_Event fullCameraEvent;
         NoteThreadBox noteBox;
         int cameraEventFileID;
+        // Cached preview video that could not be removed while the editor was opening; removal is
+        // tried again when the preview is disposed and when this editor closes.
+        string pendingCacheFile;
+        // How often the cached video is tried, and how long to pause between tries, before its
+        // removal is put off instead of blocking the UI thread.
+        const int cacheDeleteAttempts = 5;
+        const int cacheDeleteRetryDelayMs = 100;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -165,20 +172,16 @@
                         // 1920x1080 gives 1770x980.
                         previewVideoForm.Size = new Size(Screen.PrimaryScreen.Bounds.Width - 150, Screen.PrimaryScreen.Bounds.Height - 100);
                         previewVideoForm.Show();
-                        // Retries File.Delete and swallows every exception until it succeeds, so
-                        // the constructor does not return until the cached file is gone. The
-                        // preview form has already been shown with this path.
-                        while (true)
+                        // The cached file is tried a bounded number of times, pausing between
+                        // tries. When it is free this removes it before the constructor returns.
+                        // If it is still held, removal is put off until the preview has been
+                        // disposed (its controls have let go of the file by then) and is tried
+                        // again when this editor closes, instead of spinning here forever.
+                        if (!tryDeleteCachedVideo(filePath))
                         {
-                            try
-                            {
-                                System.IO.File.Delete(filePath);
-                                break;
-                            }
-                            catch (Exception)
-                            {
-
-                            }
+                            pendingCacheFile = filePath;
+                            previewVideoForm.Disposed += deletePendingCacheFile;
+                            this.FormClosed += deletePendingCacheFile;
                         }
                     }
                   
@@ -530,6 +533,52 @@
             }
         }
 
+        /// <summary>
+        /// Tries to remove a cached preview video up to cacheDeleteAttempts times, sleeping
+        /// cacheDeleteRetryDelayMs between tries but not after the last one. Returns true once the
+        /// delete succeeds, false if the file is still held after the last try. Only the failures a
+        /// held or protected file gives are caught; anything else is not retried.
+        /// </summary>
+        private bool tryDeleteCachedVideo(string filePath)
+        {
+            for (int attempt = 1; attempt <= cacheDeleteAttempts; attempt++)
+            {
+                try
+                {
+                    System.IO.File.Delete(filePath);
+                    return true;
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                if (attempt < cacheDeleteAttempts)
+                {
+                    System.Threading.Thread.Sleep(cacheDeleteRetryDelayMs);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the cached video whose removal was put off. Wired to the preview's Disposed and
+        /// to this editor's FormClosed; whichever runs first with the file released clears it, and
+        /// the other then finds nothing pending. If both fail the file stays in the cache folder.
+        /// </summary>
+        private void deletePendingCacheFile(object sender, EventArgs e)
+        {
+            if (pendingCacheFile == null)
+            {
+                return;
+            }
+            if (tryDeleteCachedVideo(pendingCacheFile))
+            {
+                pendingCacheFile = null;
+            }
+        }
+
         private void cellValueChanged(object sender, GridViewCellEventArgs e)
         {
             applyButton.Enabled = true;
